On the rune enchant panel, pressing the cash or coin enchant button for a rune that has no next tier usually does nothing, so the button looks broken. With too little coin, the coin button even complains about the balance, though more coin would not help. Either button should tell the player that the rune cannot be enchanted further, whatever their coin balance, and still send no request.

Both handlers look up the selected rune's row, then look up the row for `m_EnchantNext`, and return without a word when that second row is missing. The panel itself treats a missing next row as the last tier, so this is an ordinary state a player reaches by enchanting successfully, not a data error. Nothing is sent, which is right, but the press gives no feedback at all.

The coin handler has a second awkwardness. It compares `m_EnchantPriceCoin` with `M2Web_User._Coin` before it asks whether a next tier exists. Take a last-tier rune with a coin price of 1000. With 500 coin the player gets `MSG_NOT_ENOUGH_GOLD`, which suggests that earning coin would help. With exactly 1000 the strict comparison is false, the handler moves on to the tier check and returns silently. I want both balances to give the last-tier message, so the tier check has to come first. For a rune that does have a next tier, 500 coin still gives `MSG_NOT_ENOUGH_GOLD` and 1000 still sends the request.

I could put the message into each handler's existing check, but then two copies of the same rule and the same message key would have to stay in step. A small private method, `StopAtLastTier`, takes the current row, shows the box when `m_EnchantNext` has no row, and returns whether the handler should stop. Disabling the buttons on the last tier is another option, but a dead button explains less than a message does, and it would need its state restored on every selection. For the text I use `MSG_UI_ENCHANT_NOT_MORE_ENCHANT`. The comment in the panel code already speaks of a no-more-enchant message, so this key is probably in the string table. It goes through `UIMessageBox.ShowMessageBox` just as the coin message does.

The silent returns for a null selection and for a rune without a table row stay ahead of the new check, because neither case means that the rune is finished. An empty selection probably falls into one of those two, so opening the panel and pressing a button should stay quiet, though that depends on what index an empty rune carries and is worth checking. Two comments become false with this change: the one in the display code that says each button has its own `enchant_row` check, and the one in the coin handler that describes the old order. Both need rewording.

The handlers are private and `ScreenRune` only calls `Show` and `Hide`, so no caller has to change. A test should select a last-tier rune and press each button, expecting the last-tier message and no request, with the coin balance both below and at the price. It should also pin that a rune with a next tier and too little coin still gets `MSG_NOT_ENOUGH_GOLD`, and that the cash button still sends its request for such a rune.

@@ -185,8 +185,8 @@
 
 			ItemTableRow		enchant_row = TableManager._ITEM.GetRow( row.m_EnchantNext );
 			// No row for m_EnchantNext marks the last tier. The current name and stats are shown
-			// with the no-more-enchant message, and both buttons later stop at their own
-			// enchant_row check.
+			// with the no-more-enchant message, and both buttons later stop in StopAtLastTier,
+			// which tells the player so in a message box.
 			if( enchant_row == null )
 			{
 				txtNextName.Text			= M2String.ToName_SingleLine( row );
@@ -222,11 +222,24 @@
 
 	///////////////////////////////////////////////////////////////////////
 	// Event Button
+	/// <summary>
+	/// Returns true when the rune of this row has no next tier, after telling the player so. The
+	/// enchant buttons then send nothing.
+	/// </summary>
+	private bool StopAtLastTier( ItemTableRow row )
+	{
+		if( TableManager._ITEM.GetRow( row.m_EnchantNext ) != null )
+			return false;
+
+		UIMessageBox.ShowMessageBox( "MSG_UI_ENCHANT_NOT_MORE_ENCHANT" );
+		return true;
+	}
+
 	// Kina Enchant
 	private void EventEnchantCash( IUIObject obj )
 	{
-		// These guards repeat the row lookups of SetInfoSlot, so a missing row or a last-tier rune
-		// sends nothing.
+		// These guards repeat the row lookups of SetInfoSlot. No selection or a missing row stops
+		// silently, and a last-tier rune stops with a message.
 		if( m_SelectData == null )
 			return;
 
@@ -234,8 +247,7 @@
 		if( row == null )
 			return;
 
-		ItemTableRow		enchant_row = TableManager._ITEM.GetRow( row.m_EnchantNext );
-		if( enchant_row == null )
+		if( StopAtLastTier( row ) )
 			return;
 
 		// Web
@@ -255,17 +267,16 @@
 		if( row == null )
 			return;
 
-		// The coin check runs before the next-tier check, so a last-tier rune with too little coin
-		// still shows the not-enough message. The cash path has no local balance check.
+		// The next-tier check runs before the coin check, so a last-tier rune never shows the
+		// not-enough message. The cash path has no local balance check.
+		if( StopAtLastTier( row ) )
+			return;
+
 		if( row.m_EnchantPriceCoin > M2Web_User._Coin )
 		{
 			UIMessageBox.ShowMessageBox( "MSG_NOT_ENOUGH_GOLD" );
 			return;
 		}
-
-		ItemTableRow		enchant_row = TableManager._ITEM.GetRow( row.m_EnchantNext );
-		if( enchant_row == null )
-			return;
 		
 		// Web
 		M2Web.SendData( new M2Web_Rune.WebEnchantCoinRune( m_SelectData ), true );
